In ApplyModifier, a run that the range covers completely is handled by two branches that repeat the same position bookkeeping, whether or not its modifiers already match. This happens in two places, so a later change to one copy could easily miss another. State the bookkeeping once per place and make the finished check say plainly what it tests. Results, run contents and the reported index must not change.

When the range reaches past a run that starts at cp, the code asks HasSameModifiers and then splits into two branches. The matching branch takes the run's length off formatLen, moves cp to the run's end and steps i. The other branch merges modList into the run, creating a ModifierList first if there is none, and then does the same three things. The later place, where cp + formatLen reaches at least the run's end, has the same shape with bMatch as the test and without the step of i. The only real difference between the branches is the merge, but a reader has to compare them statement by statement to find that out.

The cause is that the condition wraps the whole job when it should guard only the merge. I turn the test round so that it covers just the null check and MergeFrom, and let the advance follow unconditionally. The order is kept: the merge still comes first, and HasSameModifiers is still asked before anything is merged. I considered pulling both places into one shared method, but it would have to hand back both cp and formatLen, and one place steps i while the other does not. For so few statements that costs more than it saves.

The check after the second place can be simpler too. It compares cp + formatLen with the run's end, immediately after cp has been set to that same end. The two sides are therefore equal exactly when formatLen is zero, which is what the comment above it has to explain. Testing formatLen directly says this in the code, so the comment can go. The equivalence does not depend on the sign of formatLen or on which branch was taken, because both set cp the same way.

Take a run at 10 with length 5, cp 10, formatLen 8 and different modifiers. Today the run is merged, formatLen becomes 3, cp becomes 15 and i goes up by one; the new lines give the same values. If the later place then meets a run at 15 with length 3, formatLen drops to 0 and cp becomes 18. The present check compares 18 + 0 with 18 and returns true, and the new one sees 0 and returns true. If that run has length 2 instead, formatLen is 1 and cp is 17: today 18 is compared with 17 and fails, and the new check fails on 1.

The step of i deserves care, since RichTextDocument takes an index back from ApplyModifier and passes one to InsertRun; it has to happen once for matching and differing runs alike, and it does. Tests should pin a range spanning two adjacent runs, once with the first run already matching and once with it differing, checking the return value, the run count and each run's start and length. A range reaching past the last run should also be covered, for the false result and its index.

@@ -195,21 +195,15 @@
 							// The range runs past this run, so the whole run takes modList. Then
 							// cp moves to the run's end and formatLen shrinks by the run's length,
 							// leaving the rest to the loop below.
-							if(run.HasSameModifiers(modList))
-							{
-								formatLen -= run.RangeEnd;
-								cp = run.RangeStart + run.RangeEnd;
-								i++;
-							}
-							else
+							if(!run.HasSameModifiers(modList))
 							{
 								if(run.Modifiers == null)
 									run.Modifiers = new ModifierList();
 								run.Modifiers.MergeFrom(modList);
-								formatLen -= run.RangeEnd;
-								cp = run.RangeStart + run.RangeEnd;
-								i++;
-							}
+							}
+							formatLen -= run.RangeEnd;
+							cp = run.RangeStart + run.RangeEnd;
+							i++;
 						}
 					}
 					else
@@ -370,22 +364,15 @@
                     
 					if(cp + formatLen >= run.RangeStart + run.RangeEnd)
 					{
-						if(bMatch)
-						{
-							formatLen -= run.RangeEnd;
-							cp = run.RangeStart + run.RangeEnd;
-						}
-						else
+						if(!bMatch)
 						{
 							if(run.Modifiers == null)
 								run.Modifiers = new ModifierList();
 							run.Modifiers.MergeFrom(modList);
-							formatLen -= run.RangeEnd;
-							cp = run.RangeStart + run.RangeEnd;
-						}
-						// cp now sits at the run's end, so this holds only when formatLen has
-						// dropped to zero.
-						if(cp + formatLen == run.RangeStart + run.RangeEnd)
+						}
+						formatLen -= run.RangeEnd;
+						cp = run.RangeStart + run.RangeEnd;
+						if(formatLen == 0)
 							return true;
 					}
 					else
